Serialize spells out the framing of a message twice, once for the main message and once inside the loop over additional messages. Each copy writes the type alias, reserves the 4-byte length, runs the message serializer and back-patches the length. A change to how one message is framed has to be made in both copies, or the two kinds of message silently drift apart. The framing should be defined once, with byte-identical output.

Today Serialize frames a message in two places. The main message is handled in the `typed.Message != null` block. It looks up the alias with `_data.TypeTable.GetAlias`, writes it with `Write7BitEncodedInt`, opens a `StreamLengthMarker(stream, true)` to reserve the length slot, hands the body to `_data.MessageSerializer.Serialize`, and finishes with `WriteLength(true)`. The foreach over `typed.AdditionalMessages` repeats the same five steps with a different local name (`additionalMessageLengthMarker`). The comment that explains the length slot sits only on the first copy. Nothing in the code ties the two copies together. The reader side expects exactly the same alias, length and body layout for both kinds of message, so the two copies must stay identical.

I want to move those five steps into one private instance method that takes the stream and a `MessageBase`. Both call sites then reduce to a single call. It has to be an instance method because it uses `_data`. It can construct the nested `StreamLengthMarker` struct directly. The explanatory comment about the length slot moves with the code, so it now covers both uses. The count prefix for additional messages stays at the call site because it belongs to the packet layout, not to a single message. The same applies to its comment about header bit 64.

The read side in Deserialize has a similar duplication: id, length, bounds check, type lookup, creation and deserialization. I am keeping this change to the write side so it stays small and easy to review. The read side can follow the same pattern separately. I also considered folding the header computation in with the message writing, but the header byte has to be written before the request id and reply code. It cannot move.

Behaviour must not change at all. For a main message whose body serializes to 5 bytes, the marker starts at some position p and skips 4 bytes. The body ends at p+9. `Length` gives 9 − 4 = 5, and that value is patched into the slot before the stream returns to p+9. This is the same before and after, because the helper runs the identical calls in the identical order. For a packet with two additional messages, the count 2 is written first, then each message is framed in turn, exactly as the loop does now. Exceptions from `GetAlias` or the message serializer propagate unchanged, since nothing catches them.

Existing round-trip tests through `PacketSerializer` should pass untouched. A useful extra test would serialize a packet that has both a main message and several additional messages of different types. It would compare the bytes against the same packet serialized before this refactor, or at least check that deserializing yields the same types and values. It should also confirm that the outer length and checksum still line up, since the helper leaves the stream at the end of each body just as the inline code did.

@@ -210,15 +210,7 @@
             }
 
             if (typed.Message != null)
-            {
-                int alias = _data.TypeTable.GetAlias(typed.Message.GetType());
-                BinaryEncodedInt.Write7BitEncodedInt(stream, alias);
-                // The 4-byte length sits between the alias and the body; WriteLength(true) fills
-                // it and returns to the end so writing can continue.
-                var messageLengthMarker = new StreamLengthMarker(stream, true);
-                _data.MessageSerializer.Serialize(stream, typed.Message);
-                messageLengthMarker.WriteLength(true);
-            }
+                WriteMessage(stream, typed.Message);
 
             if (typed.AdditionalMessages != null && typed.AdditionalMessages.Length > 0)
             {
@@ -226,13 +218,7 @@
                 // in step.
                 BinaryEncodedInt.Write7BitEncodedInt(stream, typed.AdditionalMessages.Length);
                 foreach (var message in typed.AdditionalMessages)
-                {
-                    var alias = _data.TypeTable.GetAlias(message.GetType());
-                    BinaryEncodedInt.Write7BitEncodedInt(stream, alias);
-                    var additionalMessageLengthMarker = new StreamLengthMarker(stream, true);
-                    _data.MessageSerializer.Serialize(stream, message);
-                    additionalMessageLengthMarker.WriteLength(true);
-                }
+                    WriteMessage(stream, message);
             }
             // Length counts the checksum plus the body; the stream is left at the checksum slot.
             lengthMarker.WriteLength(false);
@@ -277,6 +263,18 @@
                 _serializeWrapKey = _serializeWrapPendingKey;
                 _serializeWrapPendingKey = 0;
             }
+        }
+
+        // 메시지 하나를 출력한다: 7bit int 타입 별칭, int(4) 메시지 바이트 수, 메시지 본문
+        private void WriteMessage(Stream stream, MessageBase message)
+        {
+            int alias = _data.TypeTable.GetAlias(message.GetType());
+            BinaryEncodedInt.Write7BitEncodedInt(stream, alias);
+            // The 4-byte length sits between the alias and the body; WriteLength(true) fills
+            // it and returns to the end so writing can continue.
+            var messageLengthMarker = new StreamLengthMarker(stream, true);
+            _data.MessageSerializer.Serialize(stream, message);
+            messageLengthMarker.WriteLength(true);
         }
 
         // 스트림에서 길이 필드를 읽을 수 있으면 패킷 전체의 길이를 리턴하고 아니면 0을 리턴
